Marking a program as completed cannot be read back: GetCompleted answers false for every program. RemoveProgress and RemoveCompleted silently do nothing, so a user can neither forget a resume position nor unmark a finished program.

Make all three work for the current user, with removals saved. Finished programs must still start from the beginning, and the saved data must keep its shape, so entries already stored at position zero will count as completed. Removing progress must not undo completion, or the reverse. Merely reporting position zero must not mark a program completed; it should just forget any resume position.

Three members of the playback progress region are stubs. RemoveProgress and RemoveCompleted have empty bodies, and GetCompleted is a bare return false. SetCompleted, on the other hand, does real work: it calls SetProgress with TimeSpan.Zero, and its comment says that completion is stored as a position of zero. So the write half of the completed state exists, while the read half and both ways of undoing something are missing.

The need follows directly from that asymmetry. A caller that marks a program finished and then asks whether it is finished gets false, with no exception or other sign that the answer means nothing. The removals are worse in one respect, because a caller has every reason to believe that the resume position is gone while the entry stays exactly where it was. Empty methods on a data repository are easy to trust by mistake.

The information needed is already in the saved data. If a finished program is an entry whose position is zero, GetCompleted can look for the program's entry and compare its Progress with TimeSpan.Zero. The alternative is a dedicated completed flag on the progress model, which would be more explicit, but that model is saved with the user's preferences, and a new field would change what is stored. I prefer to give the existing convention a reader and leave the stored shape alone.

That convention has one weak point. SetProgress accepts any position, and zero is a perfectly ordinary value for a player to report when someone opens a program and backs out at once. Today such a report goes down the same path as SetCompleted, so the two are indistinguishable afterwards. It does no harm while GetCompleted always says false, but once GetCompleted reads the entry, a program nobody has watched would show up as finished. The feature is not correct unless that path is separated.

So I split the writing. The present body of SetProgress becomes a private StoreProgress, which writes whatever position it is given, and SetCompleted calls that directly with zero. The public SetProgress treats zero as the absence of a resume position: it calls RemoveProgress and returns. Any other position goes on to StoreProgress as before. From then on, a zero entry can only be written by SetCompleted. I compare with equality and not with less than or equal, so a negative position, odd as it is, still takes the same route it takes now.

The removals need a rule about each other's entries. There is a single kind of entry for both states, so a RemoveProgress that deleted everything for the program would also wipe its completed mark. A player could plausibly mark a program completed and then drop its progress as part of the same cleanup, and the mark would vanish immediately. I therefore let RemoveProgress take only entries with a non-zero position and RemoveCompleted only entries at zero. Both go through one helper, RemoveProgressEntries, with a boolean that says which kind is meant.

That rule also settles what SetProgress does with zero on a finished program. It calls RemoveProgress, which finds no non-zero entry, so the completed mark survives. Reporting a real position on a finished program, say five minutes into a second viewing, overwrites the zero through StoreProgress, and GetCompleted then answers false. With only one position per entry that is the honest result: the program is in progress again, and it becomes completed once more when SetCompleted is called.

Take a forty minute program with a stored position of twelve minutes. Under the present lines, RemoveProgress leaves the twelve minutes in place. Under the new ones the entry is removed and the user model is saved, so the program has no entry and reads as position zero. Now mark the same program completed. Today GetCompleted returns false; afterwards it finds the entry at zero and returns true. RemoveCompleted then takes that entry away, and GetCompleted goes back to false.

The second example is a program that has never been played, with SetProgress called at TimeSpan.Zero. At present that is the very call SetCompleted makes, so it writes the finished state. With the new lines there is no non-zero entry to remove, the helper returns before saving, and GetCompleted says false. A caller reading the position gets zero either way, so resuming is unaffected. The visible differences are that no entry is created and no save is started when there was nothing to forget.

Existing saved data deserves a plain statement. An entry written at zero by an earlier SetProgress call looks the same as one written by SetCompleted, and nothing stored tells them apart. Those programs will therefore read as completed. I accept that, since the documented meaning of a zero position is completion, and RemoveCompleted now gives a way to clear a wrong mark. Guessing from other fields would only make the rule harder to explain.

Without a current user, GetCompleted returns false and the removals do nothing, which is what all three do today. The helper collects its matches into a separate list before removing them, because removing from the progress list while enumerating it would fail. It removes every match and not just the first, so that a duplicate entry cannot resurface. Saving goes through SaveUserModel, which the regional subclass overrides, so its own way of saving applies to removals too. Whether any screen relies on GetCompleted always being false still has to be checked.

A test should pin the state changes, not the helper. SetCompleted followed by GetCompleted gives true while the position still reads zero; RemoveProgress after SetCompleted leaves it true; RemoveCompleted makes it false. RemoveCompleted on a program stored at twelve minutes keeps the twelve minutes. SetProgress at zero on an unknown program leaves GetCompleted false and triggers no save, and on a program at twelve minutes it drops the entry with one save. Five minutes reported on a completed program turns the answer to false.

@@ -738,7 +738,26 @@
 
         #region IPlaybackProgressDataRepository
 
+        /// <summary>
+        /// Saves the position to resume from. A stored position of zero means completed, so a
+        /// report of zero forgets the resume position instead of storing it.
+        /// </summary>
         public void SetProgress(Microsoft.Xbox.Samples.Video.Models.ProgramModel program, TimeSpan position)
+        {
+            if (position == TimeSpan.Zero)
+            {
+                // A program that is already completed keeps its entry.
+                RemoveProgress(program);
+                return;
+            }
+
+            StoreProgress(program, position);
+        }
+
+        /// <summary>
+        /// Writes the entry of a program: a resume position or, at zero, the completed mark.
+        /// </summary>
+        private void StoreProgress(Microsoft.Xbox.Samples.Video.Models.ProgramModel program, TimeSpan position)
         {
             var userModel = this.CurrentUser;
             if (userModel != null)
@@ -760,9 +779,41 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the resume position of a program. A completed program stays completed.
+        /// </summary>
         public void RemoveProgress(Microsoft.Xbox.Samples.Video.Models.ProgramModel program)
         {
-
+            RemoveProgressEntries(program, false);
+        }
+
+        /// <summary>
+        /// Removes either the completed entries of a program or the ones with a resume position,
+        /// and saves the user model only when something was removed.
+        /// </summary>
+        private void RemoveProgressEntries(Microsoft.Xbox.Samples.Video.Models.ProgramModel program, bool completed)
+        {
+            var userModel = this.CurrentUser;
+            if (userModel == null)
+            {
+                return;
+            }
+
+            // Copied to a list first, because the progress list is changed in the loop below.
+            var matches = userModel.ProgressList
+                .Where(f => f.Id == program.Id && (f.Progress == TimeSpan.Zero) == completed)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var match in matches)
+            {
+                userModel.ProgressList.Remove(match);
+            }
+
+            SaveUserModel(userModel);
         }       
 
         public TimeSpan GetProgress(Microsoft.Xbox.Samples.Video.Models.ProgramModel program)
@@ -779,7 +830,8 @@
                 }
             }
 
-            // Programs with no entry, or no current user, read as position zero.
+            // Programs with no entry, or no current user, read as position zero. Completed programs
+            // read as zero too. GetCompleted tells them apart.
             return TimeSpan.Zero;
         }
 
@@ -811,17 +863,29 @@
         {
             // Completion is stored as a position of zero, so a finished program resumes from the
             // start and shows 0 percent.
-            SetProgress(program, TimeSpan.Zero);
-        }
-
+            // SetProgress does not store zero, so the entry is written directly.
+            StoreProgress(program, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Clears the completed mark of a program. A resume position is left as it is.
+        /// </summary>
         public void RemoveCompleted(Microsoft.Xbox.Samples.Video.Models.ProgramModel program)
         {
-
+            RemoveProgressEntries(program, true);
         }
 
         public bool GetCompleted(Microsoft.Xbox.Samples.Video.Models.ProgramModel program)
         {
-            return false;
+            var userModel = this.CurrentUser;
+            if (userModel == null)
+            {
+                return false;
+            }
+
+            // An entry at position zero is the completed mark written by SetCompleted.
+            var playbackProgress = userModel.ProgressList.FirstOrDefault(f => f.Id == program.Id);
+            return playbackProgress != null && playbackProgress.Progress == TimeSpan.Zero;
         }       
 
         public void ClearPlaybackProgress()
